Achievements and scores that the game reports before the social service is ready are lost. This happens on a first run, where initialization is skipped at start-up. It also happens whenever the player has not logged in yet. The code says this outright: the report is "dropped, not queued". A player who earns an achievement and then logs in from the dashboard never gets it.

Reports made in those windows should be kept for the session. They should go out once the service is initialized and the player is logged in. The existing notices and the editor and disabled behaviour should stay as they are.

Today `ReportAchievement` and `ReportScore` share one pattern. When the controller is disabled or running in the editor, they return at once. Otherwise they reach the facade only if `openFeint.isInitialized()` is true. Inside that, they send only if `openFeint.isUserLoggedIn()` is true. If the facade is initialized but nobody is logged in, a notice is shown when `silently` is false, and the report goes nowhere. If the facade is not initialized, nothing happens at all. The comment above the achievement branch says so plainly: the achievement is dropped, not queued.

There are two ordinary ways to land in those branches. The first is the first run. `Start` creates the facade but skips `Init` when `Globals.IsFirstRun()` is true, so the facade never reports itself initialized until something calls `Init` later. The second is any session where the player has not logged in yet. That is likely the common case for a new player, who may log in later from the dashboard. The game reports achievements from gameplay code, for example the two smiley achievements 1044132 and 1044122. It almost certainly does not report them a second time, so anything lost in these windows is lost for good.

What I want is session-level holding. While the controller is enabled and not in the editor, a report that cannot be sent yet is kept. It is sent as soon as the facade is initialized and the user is logged in.

I keep two static lists next to the other static state. One holds achievement IDs as plain ints. The other holds scores as small `PendingScore` objects, each carrying the score and its leaderboard name. A private nested class keeps the pair together without touching anything callers see. The lists are static because every public entry point is static and the controller survives scene loads. They are not written to disk. Persisting them would mean a new stored format, and one session of holding already covers both windows described above.

Sending happens in one private static method, `FlushPending`. It unlocks every held achievement and submits every held score in the order they arrived, then clears both lists. There are three places where the facade can become ready, and I call it from each.

The first is `Init`. It runs after `openFeint.Init` and after `silently` is copied from `userSilently`, but only when the facade reports both initialized and logged in.

The second is the report calls themselves. When a new report finds the facade ready, held reports go out first, so the order stays chronological.

The third is a new `Update` on the persistent instance. Login is not something this class is told about. The player may log in from the dashboard long after `Init`, and no report may follow for a while. Polling once per frame is the simplest way to notice. `Update` returns early when the controller is disabled, in the editor, when `openFeint` is still null, or when both lists are empty. In the usual case it costs two count checks.

The null check in `Update` matters for a specific reason. `Update` runs every frame, including frames where `isEnabled` was false at `Start` and the facade was never built. The report methods do not gain that guard. Their behaviour in those states stays exactly what it was.

I considered two other designs. One is flushing only from `Init`. That fixes the first-run case but not the "logged in later" case, which is probably the more frequent one. The other is flushing only on the next report call. That leaves held items waiting an arbitrary time, possibly the rest of the session, if no further report comes. Polling in `Update` covers both cases. The report and `Init` calls still flush immediately when they can, which keeps ordering simple and avoids a one-frame delay.

The branching in the report methods changes shape, but what the player sees does not. The old nested test becomes one condition: initialized and logged in. The else branch holds the report. The notice is shown there only when `openFeint.isInitialized()` is true and `silently` is false. In that branch "initialized" already implies "not logged in", so the notice appears in exactly the situations it did before, with the same text. When the facade is not initialized, no notice is shown, as before. The editor and disabled early returns are untouched, so editor runs keep doing nothing and hold nothing.

Achievements and scores differ in one edge case. An achievement is binary, so I hold each ID once. Repeated reports during a long offline stretch do not pile up duplicates. When a ready report arrives for an ID that is also held, I remove that ID before flushing, so it is unlocked once rather than twice. Scores are different. A later score need not beat an earlier one, and the class does not know whether a leaderboard ranks high or low. So every score is held in order. The service presumably keeps the best per player anyway. The score list can grow during a long unlogged session, but a session is finite and each entry is tiny.

Here is a first-run example, say with `runSilently` false. The player earns achievement 1044122 before anything calls `Init`. Today `openFeint.isInitialized()` is false, so the call does nothing and the achievement is gone. With the change, 1044122 goes into the held list and no notice appears, since the facade is not initialized. Later `Init` runs. If the player is already logged in, `Init` calls `FlushPending` and 1044122 is unlocked. If not, the first `Update` after login does it.

Here is a second example, with the facade initialized, no one logged in, and `silently` false. Take a call of `ReportScore(100, "Board")`. Today it shows "You need to log on OpenFeint for online scores." and the score is discarded. With the change, the same notice appears, and a `PendingScore` of 100 for "Board" is held. On the first frame where `isUserLoggedIn()` turns true, `Update` flushes it as `SubmitScore("Board", 100)`.

Several comments become false and need mending. The header says later calls reach the service only once the facade is initialized. It should now also say that reports wait for login and are sent once both hold. The comment in `Start` claims that reports and scores do nothing until `Init` is called. Only the dashboard still behaves that way. The achievement comment about being dropped, not queued, is now the opposite of the truth. `List` needs `System.Collections.Generic`, so that import is added next to `UnityEngine`. `ViewDashboard`, `IsInitialized` and `IsUserLoggedIn` keep their behaviour.

For tests, the existing ones set `isEnabled` and add the component, probably in the editor. There `Application.isEditor` short-circuits everything, so their results do not move. The behaviour worth pinning down needs a facade that can be steered. Such a test should check four things. A report made before initialization reaches the facade exactly once after `Init` with a logged-in user. A report made while logged out is sent on the next `Update` after login. A duplicate achievement ID is unlocked only once. Scores come out in arrival order. It should also confirm that the logged-out notice appears under the same conditions as before, and that in the editor the held lists stay empty.

@@ -2,9 +2,11 @@
  * Wraps an OpenFeint facade behind static calls for achievements, scores and the dashboard, all
  * gated by isEnabled and skipped inside the Unity editor. Awake keeps one persistent instance,
  * Start builds the facade and calls Init unless Globals reports a first run, and later calls reach
- * the service only once the facade reports it is initialized.
+ * the service only once the facade reports it is initialized and the user is logged in. Achievements
+ * and scores reported before that are held for the session and sent as soon as both are true.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class OpenFeintController : MonoBehaviour {
@@ -14,6 +16,21 @@
 	public static bool silently;
 	private static OpenFeintController instance;
 	private static OpenFeintFacade openFeint;
+	
+	// Reports made before the facade is initialized or the user is logged in wait here until
+	// FlushPending can send them.
+	private static List<int> pendingAchievements = new List<int>();
+	private static List<PendingScore> pendingScores = new List<PendingScore>();
+	
+	private class PendingScore {
+		public int score;
+		public string leaderboard;
+		
+		public PendingScore(int score, string leaderboard) {
+			this.score = score;
+			this.leaderboard = leaderboard;
+		}
+	}
 	private static string appName = "KusPow: Pirates!";
 	private static string key = "YOUR_OPENFEINT_KEY";
 	private static string secret = "YOUR_OPENFEINT_SECRET";
@@ -41,10 +58,24 @@
 		
 		openFeint = new OpenFeintFacade();
 
-		// On a first run Init is skipped here, so reports, scores and the dashboard do nothing
-		// until Init is called.
+		// On a first run Init is skipped here, so the dashboard does nothing until Init is called;
+		// achievements and scores reported meanwhile are held until Init runs and the user logs in.
 		if (!Globals.IsFirstRun()) {
 			OpenFeintController.Init();
+		}
+	}
+	
+	public virtual void Update() {
+		if (!isEnabled || Application.isEditor || openFeint == null)
+			return;
+		
+		// The user may log in at any time after Init, for example from the dashboard, so held
+		// reports are sent on the first frame where the facade is ready.
+		if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+			return;
+		
+		if (openFeint.isInitialized() && openFeint.isUserLoggedIn()) {
+			FlushPending();
 		}
 	}
 
@@ -59,6 +90,10 @@
 				openFeint.Init(appName, key, secret, id, 1);
 			}
 			silently = userSilently;
+			
+			if (openFeint.isInitialized() && openFeint.isUserLoggedIn()) {
+				FlushPending();
+			}
 		}
 	}
 	
@@ -68,15 +103,18 @@
 		
 		if (Application.isEditor) {
 		} else {
-			// Without initialization or login the achievement is dropped, not queued; a notice
-			// appears only when silently is false.
-			if (openFeint.isInitialized()) {
-				if (openFeint.isUserLoggedIn()) {
-					openFeint.UnlockAchievement(achievementID);
-				} else {
-					if (!silently)
-						openFeint.InGameNotification("You need to log on OpenFeint for achievements.", "");
-				}
+			// Without initialization or login the achievement is held, once per ID, until both are
+			// true; a notice appears only after initialization and when silently is false.
+			if (openFeint.isInitialized() && openFeint.isUserLoggedIn()) {
+				pendingAchievements.Remove(achievementID);
+				FlushPending();
+				openFeint.UnlockAchievement(achievementID);
+			} else {
+				if (!pendingAchievements.Contains(achievementID))
+					pendingAchievements.Add(achievementID);
+				
+				if (openFeint.isInitialized() && !silently)
+					openFeint.InGameNotification("You need to log on OpenFeint for achievements.", "");
 			}
 		}
 	}
@@ -87,13 +125,15 @@
 		
 		if (Application.isEditor) {
 		} else {
-			if (openFeint.isInitialized()) {
-				if (openFeint.isUserLoggedIn()) {
-					openFeint.SubmitScore(leaderboard, score);
-				} else {
-					if (!silently)
-						openFeint.InGameNotification("You need to log on OpenFeint for online scores.", "");
-				}
+			// Every score is held in order, since a later score need not beat an earlier one.
+			if (openFeint.isInitialized() && openFeint.isUserLoggedIn()) {
+				FlushPending();
+				openFeint.SubmitScore(leaderboard, score);
+			} else {
+				pendingScores.Add(new PendingScore(score, leaderboard));
+				
+				if (openFeint.isInitialized() && !silently)
+					openFeint.InGameNotification("You need to log on OpenFeint for online scores.", "");
 			}
 		}
 	}
@@ -108,6 +148,20 @@
 				openFeint.OpenDashboard();
 			}
 		}
+	}
+	
+	// Sends every held achievement and score, oldest first. Callers check that the facade is
+	// initialized and the user is logged in before calling.
+	private static void FlushPending() {
+		foreach (int achievementID in pendingAchievements) {
+			openFeint.UnlockAchievement(achievementID);
+		}
+		pendingAchievements.Clear();
+		
+		foreach (PendingScore pending in pendingScores) {
+			openFeint.SubmitScore(pending.leaderboard, pending.score);
+		}
+		pendingScores.Clear();
 	}
 	
 	public static bool IsInitialized() {
